Every product-approval template lookup carries the set-up cost of formatting the unknown-value error message, although only an unsupported value ever needs it. Make successful lookups free of that overhead, since they are the normal case. Unsupported values must still fail at the same point, with the same exception type and text.

The switch maps each known template value to a property on the templates object, which is about as cheap as a lookup gets. The fallback arm is the exception: it builds an InvalidOperationException from an interpolated string with the enum value in it. That text is only formatted when the arm runs, so no string is allocated on success. But the value is not a string, so on current .NET the compiler lowers the interpolation to a string handler struct held as a local of the whole method. That struct contains references, so the JIT probably has to clear its stack space on entry, whichever arm is taken. The formatting code also makes the method body larger than the mapping needs.

I want the mapping to contain only the mapping, so I move construction of the exception into a small private method that returns it. I mark that method NoInlining, because otherwise the JIT would be free to fold the handler back into the caller. The throw itself stays in the fallback arm. A helper that threw on its own would work too, but it would put an extra frame on top of the stack trace and need a return type it never uses. Replacing the switch with a dictionary would add hashing and lose the direct arms, so I leave them alone. This is a small saving per call, not a change in complexity.

For CprCertificateInternalRevision, the present code returns templates.CprCertificateInternalRevision, and it returns the same property afterwards, without the handler local in the frame. For an undefined value such as 999 cast to the enum, both versions throw InvalidOperationException with the text "Unknown product approval notification template value '999'." The failing path gains one extra call, which does not matter there.

GetEmailConfig is used by the lead-time validation and by the internal notice schedule, and neither needs to change, since the results and the failure stay as they are. The only other thing required is the import for the MethodImpl attribute. A test should pin the exception type and full message for an undefined value, and that a known value such as CprCertificateInternalRevision yields its own config instance. The gain itself belongs in a benchmark or a look at the generated code, not in a timing assertion, and its size still has to be measured on the runtime the application targets.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CertAdmin.Application.Email;
 
 namespace CertAdmin.Application.Features.Notifications;
@@ -38,6 +39,21 @@
             ProductApprovalNotificationTemplate.TechnicalApprovalInternalRevision => templates.TechnicalApprovalInternalRevision,
             ProductApprovalNotificationTemplate.ProductCertificateInternalRevision => templates.ProductCertificateInternalRevision,
             ProductApprovalNotificationTemplate.CprCertificateInternalRevision => templates.CprCertificateInternalRevision,
-            _ => throw new InvalidOperationException($"Unknown product approval notification template value '{template}'.")
+            _ => throw CreateUnknownTemplateException(template)
         };
+
+    /// <summary>
+    /// Creates the exception for a batch template value that has no email template.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of line so that the locals needed to format the message do not become part of
+    /// the lookup method, where every successful call would pay for them. The caller throws the
+    /// returned exception itself, which keeps the lookup at the top of the stack trace.
+    /// </remarks>
+    /// <param name="template">The unsupported batch template value.</param>
+    /// <returns>The exception to throw.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidOperationException CreateUnknownTemplateException(
+        ProductApprovalNotificationTemplate template) =>
+        new($"Unknown product approval notification template value '{template}'.");
 }
